BulletDisplay only knows the five cannon codes written into the script, kept in two separate tables. A bullet prefab cannot say which sprites a new cannon should use, so a new code silently gets the first sprites until someone changes the code in both tables. Those tables also stay empty until some instance has woken, so BindCannon fails on an object bound before that. Let each prefab define or override the ring and bullet sprite choice per cannon code in the inspector, and make BindCannon work before any Awake. Prefabs without such settings must look as they do today.

The component turns a cannon code into two choices: a muzzle ring sprite and a bullet sprite. Today both choices come from private static dictionaries, ringSpriteDic and cannonSpriteDic, which Awake fills with the same five keys, "AGUN" to "EGUN". The sprite arrays are public and therefore set per prefab, but the mapping from a code to a position in those arrays lives only in the script. That is the awkward split: half of the setup is data and the other half is not.

The consequence shows as soon as a sixth cannon appears. Someone can append its sprites to ringsSprite and bulletSprite in the inspector, but nothing there lets them say which code should select them. The lookup for the new code fails, result becomes 0, and the bullet quietly shows the first sprites. The only way forward is to add the code to both dictionaries, and forgetting one of them gives a cannon with the right shot and the wrong ring.

There is a second weakness in the same lines. The dictionaries are null until the first Awake of any instance. Unity does not call Awake on a component whose game object is inactive, so binding a cannon on an inactive object before any other bullet has woken ends in a null reference at TryGetValue. Callers fetch the component with GetComponent and call BindCannon directly, and nothing in such a call tells them about this order. The header comment has to warn about it, which is a sign that the class should take care of it itself.

I want one record that holds everything the class needs to know about a code: the code, the ring index and the bullet index. CannonSpriteEntry is that record. It is serializable, so an array of it, cannonEntries, can be filled in the inspector next to the sprite arrays it refers to. The built-in codes use the same type, so a single lookup serves both sources, and the ring and bullet choices for a code sit side by side.

I considered letting an entry hold Sprite references directly instead of indices. It would read well in the inspector, but it would create a second way of assigning sprites beside ringsSprite and bulletSprite, and I would need a rule for entries with only one sprite set. Indices keep the existing arrays as the only place where sprites are assigned, and they let several codes share one sprite, as "BGUN" and "CGUN" already do.

Another route is to make the static dictionaries public, or give them a registration method, so that other code can add cannons. I prefer not to. The tables are shared by every instance, while each prefab has its own sprite arrays, so an index that is right for one prefab may mean something else on another. A per-prefab list keeps an index together with the arrays it points into, and it leaves the shared table untouched at run time.

The order of the lookup matters. FindEntry scans the prefab's list first and turns to the shared table only when nothing there matches, so a prefab can both add a code and give an existing one a different look. If the same code is listed twice, the first entry wins. The list should stay tiny, so a plain loop is enough, and building a dictionary per instance would cost an allocation for every bullet spawned.

For the shared table I use a static readonly dictionary with an initializer. It is then built by the type's static initialisation, before BindCannon can read it, whether or not any instance has woken. It holds only strings and integers and touches no Unity object, so it is safe to build outside the usual callbacks. Awake has no other work than filling the old tables, so it can go completely, and the ordering rule goes with it.

Take "DGUN" on a prefab with two ring sprites and no entries of its own. Under the present lines the ring dictionary gives 2, the test 2 < 2 is false, and the first ring sprite is used. Under the new lines FindEntry finds nothing in the prefab's list, the shared entry has ringIndex 2, the upper bound fails in the same way, and the first ring sprite is used again. With three ring sprites both versions return ringsSprite[2].

Now take a code the script does not know, say "FGUN", on a prefab with two ring sprites and four bullet sprites. Today both lookups miss and both indices are 0, whatever the prefab's author wants. With an entry for "FGUN" that has ringIndex 1 and bulletIndex 3, the new lines return ringsSprite[1] and bulletSprite[3]. Without such an entry FindEntry returns fallbackEntry, whose two indices are 0 by default, so the result is the one we get now.

Moving the indices into the inspector brings one input that could not occur before. The hard-coded values are 0, 1 and 2, so checking only the upper bound is enough today. Someone can type -1 into an entry, and -1 < ringsSprite.Length is true, which would index the array with -1 and throw. Both getters therefore also test that the index is not negative, and such an index takes the same path as one that is too large.

A null code deserves a moment as well. Today TryGetValue throws for a null key once the tables exist. The shared table remains a dictionary and is asked with the code as given, so a null code still throws there instead of silently taking the fallback. An empty cannonEntries array simply skips the loop, and the null check covers a component whose list has never been assigned. Existing prefabs have no entries, so they go straight to the shared table.

The comments have to follow. The header describes two static tables and the rule that an Awake must come first, and neither holds any more. The note in the bullet getter says that an unknown code is treated the same as "AGUN"; that stops being strictly true once a prefab can override "AGUN", because unknown codes still go to index 0 and not to the overridden entry. I word it in terms of the index instead.

A test should pin down four things. The five built-in codes yield indices 0, 1, 1, 2 and 2 for both ring and bullet when the prefab has no entries. A prefab entry adds a new code and wins over a built-in one, with different ring and bullet indices so that a mix-up between the two would show. Indices of -1 and of the array length both give the first sprite. Finally, BindCannon works on an inactive object when no other instance has woken.

@@ -1,9 +1,9 @@
 /*
  * Picks which sprites a bullet object shows for a given cannon code. BindCannon looks the code up
- * in two static tables, gives the same bullet sprite to both bullet renderers, and gives a muzzle
- * ring sprite to the head renderer. The tables are shared by every instance and are filled by the
- * first Awake, so BindCannon must run after at least one Awake. A code missing from a table falls
- * back to index 0, and an index past the end of the assigned sprite array falls back to its first
+ * first in the prefab's own cannonEntries and then in a table shared by every instance, gives the
+ * same bullet sprite to both bullet renderers, and gives a muzzle ring sprite to the head
+ * renderer. The shared table is built with the type, so BindCannon may run before any Awake. A code
+ * found in neither falls back to index 0, and an index outside the assigned array falls back to its first
  * element.
  */
 using UnityEngine;
@@ -11,6 +11,19 @@
 
 public class BulletDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// 一种炮口对应的精灵索引
+    /// </summary>
+    [System.Serializable]
+    public class CannonSpriteEntry
+    {
+        public string cannonCode;
+        // Position in ringsSprite.
+        public int ringIndex;
+        // Position in bulletSprite.
+        public int bulletIndex;
+    }
+
     /// <summary>
     /// 炮口精灵
     /// </summary>
@@ -30,36 +43,24 @@
     public Sprite[] bulletSprite;
 
     /// <summary>
-    /// 炮口与精灵索引
+    /// 该预制体自己的炮口设置，优先于默认表
     /// </summary>
-    private static Dictionary<string, int> ringSpriteDic = null;
+    public CannonSpriteEntry[] cannonEntries;
 
     /// <summary>
-    /// 炮弹精灵索引
+    /// 默认的炮口与精灵索引，所有实例共用
     /// </summary>
-    private static Dictionary<string, int> cannonSpriteDic;
+    private static readonly Dictionary<string, CannonSpriteEntry> defaultEntries = new Dictionary<string, CannonSpriteEntry>
+    {
+        { "AGUN", new CannonSpriteEntry { cannonCode = "AGUN", ringIndex = 0, bulletIndex = 0 } },
+        { "BGUN", new CannonSpriteEntry { cannonCode = "BGUN", ringIndex = 1, bulletIndex = 1 } },
+        { "CGUN", new CannonSpriteEntry { cannonCode = "CGUN", ringIndex = 1, bulletIndex = 1 } },
+        { "DGUN", new CannonSpriteEntry { cannonCode = "DGUN", ringIndex = 2, bulletIndex = 2 } },
+        { "EGUN", new CannonSpriteEntry { cannonCode = "EGUN", ringIndex = 2, bulletIndex = 2 } },
+    };
 
-    void Awake()
-    {
-        if (ringSpriteDic == null)
-        {
-            ringSpriteDic = new Dictionary<string, int>();
-            ringSpriteDic.Add("AGUN", 0);
-            ringSpriteDic.Add("BGUN", 1);
-            ringSpriteDic.Add("CGUN", 1);
-            ringSpriteDic.Add("DGUN", 2);
-            ringSpriteDic.Add("EGUN", 2);
-        }
-        if (cannonSpriteDic == null)
-        {
-            cannonSpriteDic = new Dictionary<string, int>();
-            cannonSpriteDic.Add("AGUN", 0);
-            cannonSpriteDic.Add("BGUN", 1);
-            cannonSpriteDic.Add("CGUN", 1);
-            cannonSpriteDic.Add("DGUN", 2);
-            cannonSpriteDic.Add("EGUN", 2);
-        }
-    }
+    // Used for a code that is found nowhere; both indices are 0.
+    private static readonly CannonSpriteEntry fallbackEntry = new CannonSpriteEntry();
 
     public void BindCannon(string cannonCode)
     {
@@ -86,6 +87,29 @@
     }
 
     /// <summary>
+    /// 查找该炮口的精灵索引，先查预制体设置，再查默认表
+    /// </summary>
+    /// <param name="cannonCode"></param>
+    /// <returns></returns>
+    private CannonSpriteEntry FindEntry(string cannonCode)
+    {
+        if (null != cannonEntries)
+        {
+            // The first match wins when a code is listed twice.
+            for (int i = 0; i < cannonEntries.Length; i++)
+            {
+                if (cannonEntries[i].cannonCode == cannonCode)
+                {
+                    return cannonEntries[i];
+                }
+            }
+        }
+
+        CannonSpriteEntry entry;
+        return defaultEntries.TryGetValue(cannonCode, out entry) ? entry : fallbackEntry;
+    }
+
+    /// <summary>
     /// 查找该炮口，找到应该使用的精灵
     /// </summary>
     /// <param name="cannonCode"></param>
@@ -94,15 +118,10 @@
     {
         if (null != ringsSprite)
         {
-            int result = 0;
-            // Example: "DGUN" gives 2, but with a two-element ringsSprite 2 is not below 2, so the
-            // first sprite is returned instead.
-            if (!ringSpriteDic.TryGetValue(cannonCode, out result))
-            {
-                result = 0;
-            }
-
-            if (result < ringsSprite.Length)
+            int result = FindEntry(cannonCode).ringIndex;
+            // Example: "DGUN" gives 2 by default, but with a two-element ringsSprite 2 is not below
+            // 2, so the first sprite is returned instead. A negative index is treated the same way.
+            if (result >= 0 && result < ringsSprite.Length)
             {
                 return ringsSprite[result];
             }
@@ -126,14 +145,9 @@
     {
         if (null != bulletSprite)
         {
-            int result = 0;
-            // A code that is not in the table fails the lookup and is treated the same as "AGUN".
-            if (!cannonSpriteDic.TryGetValue(cannonCode, out result))
-            {
-                result = 0; // 默认铳弹的精灵
-            }
-
-            if (result < bulletSprite.Length)
+            // A code that is found nowhere gives index 0, even if the prefab overrides "AGUN".
+            int result = FindEntry(cannonCode).bulletIndex;
+            if (result >= 0 && result < bulletSprite.Length)
             {
                 return bulletSprite[result];
             }
